A sequence row's pressure is a single instantaneous reading taken once every two seconds. Whatever the pressure does between those moments is ignored, so on a pulsing channel the displayed figure depends on where in the pulse the reading happens to fall.

Please let whoever constructs the helper ask for averaged readings, so that each update writes the mean of the readings seen since the last one. Readings from different positions must never be mixed, nor old readings from before a long pause with fresh ones. Averaging stays off unless asked for, and the two-second pace and two-decimal rounding stay.

Update is gated by a stopwatch. While less than UPDATE_INTERVAL_SECS has elapsed, it returns before it looks at any pressure. Once two seconds have passed, it reads the pressure once, hands it to UpdateSequenceItemPressure and restarts the timer. The row therefore holds a point sample, and every call in between contributes nothing.

That is fine for a steady signal and poor for a pulsing one. If the pressure swings within the interval, the row shows whichever part of the swing coincides with the due call, and consecutive updates can jump although the mean has not moved. Rounding to two decimals does not help, because the swing can be far larger than a hundredth.

The calls needed for a mean probably exist already. The core channel services construct this helper and call its parameterless Update, and a gate like this one only makes sense if those calls usually come more often than every two seconds. So I can sample on the calls that are thrown away today, with no timer or event subscription of my own. If calls turn out to be as rare as the writes, the mean is simply taken over one reading and equals it.

I make this an optional trailing constructor argument, averageReadings, defaulting to false. Existing construction keeps compiling and keeps the point sample. Some users may want the newest value, for instance to watch a sudden rise, so changing the default for everyone would be presumptuous. With the option off, an early call still returns before the configuration is read, so the default costs nothing extra. With it on, every call reads the configuration and the sensors, which is the price of sampling and one more reason to keep it a choice.

Shortening the interval is the obvious alternative, since the constant is right there. It would make the rows change more often and still show single samples, so the number would flicker more rather than less. A threshold on how much the pressure must change before a write would steady the display, but it would freeze an arbitrary point of the swing. Neither gives a representative value.

The important design question is what a sample belongs to. On the valve-driven path the channel pressure is credited to the position nearest the valve reading, and that position can change inside one interval. A single running total for the channel would blend two positions and write the blend to the row the valve ends on. So I keep a separate total per ChannelPosition. The same structure serves the path where channel One with eight positions reads a sensor for each position.

When an update is due, only the rows that are written today are written: position One, the eight sensor rows, or the row at the valve's current position. I considered also writing a mean for each position the valve visited during the interval. I decide against it, because a valve turning through several positions could leave a stray sample at each, and rows that were merely passed would take on values. Samples for positions the valve has left are discarded when the interval closes.

Take a one-position channel with calls at 0.5, 1.2 and 2.0 seconds reading 14.20, 14.60 and 15.10. Today the first two calls return early and the third writes 15.1. With averaging on, all three are added, 43.90 over three is about 14.633, and the row gets 14.63. With averaging off the row still gets 15.1.

Now a valve-driven channel. Two calls at position Three read 10.00 each, then two at position Four read 20.00 and 22.00, the last of them past the two-second mark. Today row Four gets 22. With averaging it gets 21, the mean of its own two samples, whereas one shared total would have given 15.5. Row Three is not written in either case.

Pauses need care. If calls stop shortly after a few samples and resume minutes later, the first call is due at once and would average fresh pressure with values from before the pause. I therefore remember when the last sample was taken and drop everything collected if a whole interval has gone by without a call. For example, a sample at 0.4 seconds followed by a call at 300 seconds yields just the new reading. Since the stopwatch restarts with each update, the remembered time goes back to zero alongside it.

Two smaller cases remain. If the configured number of positions changes in the middle of an interval, samples for position One could come from a per-position sensor and then from the channel pressure. That affects at most one write, because the totals are emptied when the interval closes, so I accept it. A reading that is not a number makes that interval's mean not a number too; I leave that alone, since skipping such readings would hide a failing sensor behind a plausible figure.

Structurally, the three reading paths stop looking up the row themselves and pass a position and a pressure to one shared step. That step adds the sample when averaging is on, stops if no write is due, and otherwise finds the row and goes through UpdateSequenceItemPressure, so the null check and rounding apply to the mean as they do to a single reading. Whether a write is due is decided once at the top of Update and passed down, which keeps sampling and writing in agreement within a call. I keep a sum and a count for each position instead of a list, so memory does not grow with the call rate. The comments that say early calls do nothing, and that every path ends in the write, need to be corrected as well.

Tests should pin down that the default writes the newest reading and ignores early calls, that averaging gives 14.63 in the first example and 21 in the second, that nothing is written before two seconds in either mode, and that a new interval starts from empty totals. The pause deserves its own case. As the stopwatch is created inside the class, such tests probably have to wait in real time unless a controllable clock is introduced, which I keep out of this work.

@@ -3,8 +3,10 @@
  * Each Update reads the channel's position count from the configuration. A one-position channel
  * updates position One from the channel pressure. An eight-position channel One updates all eight
  * rows from per-position sensor readings. Other eight-position channels and all sixteen-position
- * channels update only the row at the rotary valve's current position. Every path ends in
- * UpdateSequenceItemPressure.
+ * channels update only the row at the rotary valve's current position. Every path hands its
+ * readings to ProcessReading, which calls UpdateSequenceItemPressure when an update is due.
+ * When averaging is requested, calls between updates collect samples for each position, and the
+ * update writes the mean of a position's samples instead of its newest reading.
  */
 using Belrador.Common.Utils;
 using Belrador.MVVM.Models.Base;
@@ -16,12 +18,16 @@
 using Norlanex.Modules.Sequence.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Norlanex.Modules.Sequence.Models
 {
     internal sealed class SequencePressureUpdateHelper : EventAggregatorBindableBase
     {
         private const double UPDATE_INTERVAL_SECS = 2.0;
+        private readonly bool _AverageReadings;
+        private readonly Dictionary<ChannelPosition, PressureSamples> _PressureSamples = new Dictionary<ChannelPosition, PressureSamples>();
+        private double _LastSampleSecs;
         private readonly Channel _Channel;
         private readonly ChannelPressureViewModel _ChannelPressureViewModel;
         private readonly ConfigurationSub _Configuration;
@@ -30,9 +36,10 @@
         private readonly SequenceViewModel _SequenceViewModel;     
         private readonly BelradorStopwatch _PressureUpdateTimer = new BelradorStopwatch();
 
-        internal SequencePressureUpdateHelper(IEventAggregator eventAggregator, SequenceViewModel sequenceViewModel, Channel channel, IConfiguration configuration)
+        internal SequencePressureUpdateHelper(IEventAggregator eventAggregator, SequenceViewModel sequenceViewModel, Channel channel, IConfiguration configuration, bool averageReadings = false)
             : base(eventAggregator)
         {
+            _AverageReadings = averageReadings;
             _SequenceViewModel = sequenceViewModel;
             _Channel = channel;
             _ChannelPressureViewModel = new ChannelPressureViewModel(eventAggregator, channel.ToByte());
@@ -44,38 +51,50 @@
 
         internal void Update()
         {
-            // Calls made within two seconds of the last update, or of construction, return without
-            // doing anything.
-            if (_PressureUpdateTimer.Elapsed.TotalSeconds < UPDATE_INTERVAL_SECS) return;
+            var elapsedSecs = _PressureUpdateTimer.Elapsed.TotalSeconds;
+            var isUpdateDue = elapsedSecs >= UPDATE_INTERVAL_SECS;
+
+            // Calls made within two seconds of the last update, or of construction, write nothing.
+            // They return at once unless readings are averaged, when they still add a sample.
+            if (!isUpdateDue && !_AverageReadings) return;
+
+            // Samples from before a whole interval without calls are out of date, so they are
+            // dropped rather than mixed with fresh readings.
+            if (elapsedSecs - _LastSampleSecs >= UPDATE_INTERVAL_SECS) _PressureSamples.Clear();
+            _LastSampleSecs = elapsedSecs;
 
             var channelConfiguration = _Configuration.GetChannelConfiguration(_Channel);
 
             switch (channelConfiguration.NumberOfPositions)
             {
                 case NumberOfPositions.One:
-                    UpdateSinglePositionReading();
+                    UpdateSinglePositionReading(isUpdateDue);
                     break;
                 case NumberOfPositions.Eight:
 
                     if (_Channel == Channel.One)
                     {
-                        UpdateAllEightPositionPressures();
+                        UpdateAllEightPositionPressures(isUpdateDue);
                         break;
                     }
 
-                    UpdatePositionPressureReading();
+                    UpdatePositionPressureReading(isUpdateDue);
                     break;
                 case NumberOfPositions.Sixteen:
-                    UpdatePositionPressureReading();
+                    UpdatePositionPressureReading(isUpdateDue);
                     break;
             }
 
+            if (!isUpdateDue) return;
+
             // The timer restarts after any position count, including one that matches no case, so
-            // the next reading waits another two seconds.
+            // the next write waits another two seconds. Each interval starts without samples.
+            _PressureSamples.Clear();
+            _LastSampleSecs = 0;
             _PressureUpdateTimer.Restart();
         }
 
-        private void UpdateAllEightPositionPressures()
+        private void UpdateAllEightPositionPressures(bool isUpdateDue)
         {
             // Relies on Enum.GetValues returning values in ascending order, so the break after
             // Eight skips every higher position.
@@ -89,19 +108,41 @@
                 if (position > ChannelPosition.Eight)
                     break;
 
-                var sequenceItem = _SequenceViewModel.GetSequenceItem(_Channel, position);
                 var sensorReading = _PressureSensorsViewModel.GetPositionPressureReading(position);
-                UpdateSequenceItemPressure(sequenceItem, sensorReading);
+                ProcessReading(position, sensorReading, isUpdateDue);
             }
         }
 
-        private void UpdatePositionPressureReading()
+        private void UpdatePositionPressureReading(bool isUpdateDue)
         {
             // The valve reading is snapped to the nearest ChannelPosition to pick the single row
-            // that receives the channel pressure.
+            // that the channel pressure belongs to.
             var position = _RotaryValvePosition.Position.ConvertToNearestChannelPosition();
+            ProcessReading(position, _ChannelPressureViewModel.Pressure, isUpdateDue);
+        }
+
+        private void ProcessReading(ChannelPosition position, double pressure, bool isUpdateDue)
+        {
+            if (_AverageReadings) pressure = AddSample(position, pressure);
+            if (!isUpdateDue) return;
+
             var sequenceItem = _SequenceViewModel.GetSequenceItem(_Channel, position);
-            UpdateSequenceItemPressure(sequenceItem, _ChannelPressureViewModel.Pressure);
+            UpdateSequenceItemPressure(sequenceItem, pressure);
+        }
+
+        // Adds the reading to the position's samples and returns their mean, this reading included.
+        private double AddSample(ChannelPosition position, double pressure)
+        {
+            PressureSamples samples;
+
+            if (!_PressureSamples.TryGetValue(position, out samples))
+            {
+                samples = new PressureSamples();
+                _PressureSamples.Add(position, samples);
+            }
+
+            samples.Add(pressure);
+            return samples.Average;
         }
 
         private void UpdateSequenceItemPressure(SequenceItem sequenceItem, double pressure)
@@ -119,10 +160,27 @@
             
         }
 
-        private void UpdateSinglePositionReading()
+        private void UpdateSinglePositionReading(bool isUpdateDue)
         {
-            var sequenceItem = _SequenceViewModel.GetSequenceItem(_Channel, ChannelPosition.One);
-            UpdateSequenceItemPressure(sequenceItem, _ChannelPressureViewModel.Pressure);
+            ProcessReading(ChannelPosition.One, _ChannelPressureViewModel.Pressure, isUpdateDue);
+        }
+
+        // Running total of the readings taken at one position since the last update.
+        private sealed class PressureSamples
+        {
+            private int _Count;
+            private double _Sum;
+
+            internal double Average
+            {
+                get { return _Sum / _Count; }
+            }
+
+            internal void Add(double pressure)
+            {
+                _Sum += pressure;
+                _Count++;
+            }
         }
     }
 }
